Bug: the Hermite spline can swing past the data wherever the secant slopes on either side of a node change sign or one of them is flat. For example, y 0,1,1 at x 0,1,2 rises above 1 between the last two nodes. Local peaks, troughs and flat stretches should stay where the data puts them.

Today every interior tangent is a length-weighted blend of the two neighbouring secant slopes, w1 + w2. No check looks at the signs of those slopes. Take nodes x 0,1,2 with y 0,1,1. The slopes are m = 1 and 0, deltaXi is 2, and t[1] = 1/2·0 + 1/2·1 = 1/2. On the second segment this gives a = 1, b = 1/2 and b[2] = m.Back() = 0, so c = (0 − 0 − 1)/1 = −1 and d = (0 + 1/2 − 0)/1 = 1/2. At dx = 0.5 the cubic is 1 + 0.25 − 0.25 + 0.0625 = 1.0625. The curve climbs above a stretch where the data is constant. The same happens at an interior node that is a local peak or trough whenever the blended tangent is nonzero: the curve keeps going past the node's value before it turns back.

The fix belongs where the tangents are chosen. It should not go into the coefficient formulas, because those are correct Hermite coefficients for whatever tangents they get. When the two neighbouring slopes differ in sign, or either is zero, I set the interior tangent to zero. Otherwise the existing weighting stays as it is, so the worked example in the comment (x 0,1,3, y 0,1,5, t[1] = 4/3) is unchanged. With the new rule the flat example gets t[1] = 0. The second segment then has c = d = 0 and stays exactly at 1. The first segment becomes c = 1, d = −1, whose derivative 1 + 2dx − 3dx² only reaches zero at dx = 1, so it rises monotonically from 0 to 1.

I write the test with direct comparisons, (m[i-1] > 0) != (m[i] > 0) plus explicit zero checks. A product m[i-1]*m[i] <= 0 could underflow for tiny slopes. Math.Sign would throw on NaN slopes from a repeated x, where the code today just carries the NaN through, and with direct comparisons a NaN slope falls through to the blend only when the other slope is negative or NaN; otherwise it gets a zero tangent. The end tangents stay as the adjacent secants, so a flat end segment already gets a zero tangent there.

This is not full monotonicity. Strictly monotone data can still overshoot when one slope is much steeper than its neighbour, and the note should not claim otherwise. Both the tangent comment and the header comment need a sentence about the zero-tangent rule. Tests should pin down that y 0,1,1 evaluates to exactly 1 throughout [1,2], and that a peak such as y 0,1,0 never exceeds 1. The 0,1,3 / 0,1,5 case should still evaluate as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a piecewise cubic Hermite interpolant. SetGridsSpecific derives one tangent per node from
- * the neighbouring secant slopes. It then turns these into per-segment coefficients, and every
+ * the neighbouring secant slopes, using a zero tangent at interior nodes where those slopes differ
+ * in sign or one of them is zero. It then turns these into per-segment coefficients, and every
  * evaluation computes a + b·dx + c·dx² + d·dx³ from a segment's left node. The coefficient arrays
  * are only filled there, so it must run before any evaluation, and it needs at least two grid
  * points because m[0] is read.
@@ -58,12 +59,16 @@
 
             // Each end tangent is the adjacent secant slope. An interior tangent blends both
             // neighbouring slopes, each weighted by the opposite interval's length: x 0,1,3 with y
-            // 0,1,5 gives slopes 1 and 2, and t[1] = 1/3·2 + 2/3·1 = 4/3.
+            // 0,1,5 gives slopes 1 and 2, and t[1] = 1/3·2 + 2/3·1 = 4/3. Where the neighbouring
+            // slopes differ in sign or either is zero, the node is a local extremum or borders a
+            // flat stretch, so its tangent is zero to keep the curve from overshooting there:
+            // x 0,1,2 with y 0,1,1 gives t[1] = 0 instead of 1/2.
             double[] t = new double[n];
             for (int i = 0; i < n; i++)
             {
                 if (i == 0) t[0] = m[0];
                 else if (i == n - 1) t[n - 1] = m.Back();
+                else if ((m[i - 1] > 0.0) != (m[i] > 0.0) || m[i - 1] == 0.0 || m[i] == 0.0) t[i] = 0.0;
                 else
                 {
                     double deltaXi = xGrid[i + 1] - xGrid[i - 1];
